The number of balls the player must eat before the body gains a segment is fixed in code for Easy, Normal and Hard, and the same numbers are repeated in two methods that have to agree. Anyone balancing a level has to change code in both. Let the opening ball count, and the count it alternates with, be set for each difficulty on the movement manager in the Inspector. A count of 0 should mean this growth stops. With the settings untouched, all three difficulties must grow exactly as they do today.

The growth rule lives in two places. ResetVariables chooses the first target from the difficulty, 4 on Easy, 3 on Normal and 2 on Hard, and stores it in nextBallFor. CheckForBall counts eaten balls in ballCountAdd and, when the two are equal, calls AddRobalNode, clears the counter and may pick a new target. The numbers in the second place only make sense if they match the first: the Normal branch asks whether the target is 3 in order to swap between 3 and 2, and the Hard branch does the same with 2 and 1.

That makes balancing awkward. If I raise the opening Normal target to 5 in ResetVariables alone, the first segment comes after five balls. The Normal branch then sees a value other than 3, sets 3, and the run goes on as 3, 2, 3, 2 without ever returning to 5. Nothing fails; the result is simply not what was intended. These are design numbers, so they belong beside the other public fields of this component, where they can be changed without touching code.

The three branches look different but follow one rule. There is an opening step and a second step, and each growth moves the target to the other one. Easy fits as well if both of its steps are 4, because alternating between 4 and 4 is the same as never changing. So two integers per difficulty describe everything the current schedule does, and a single method can apply them, with the difficulty switch left to choose which pair to pass.

I consider an array of steps indexed by difficulty, but that depends on the numeric order of GameDifficulty, which I would have to check, and it leaves a designer editing unnamed slots. A small serializable type per difficulty reads better in the Inspector but brings in another type for six integers. Plain public integers match how shoeBonus and crushParticle are already exposed. Their initializers carry today's numbers, so a scene saved before these settings exist should load with the current balance, and a component created from code gets the same defaults.

With the defaults on Normal, the target starts at 3. The third ball brings a segment and the target becomes 2, the fifth ball brings the next and the target returns to 3, and the eighth brings the third. The present lines give 3, 5 and 8 too. On Hard both versions grow at balls 2, 3, 5 and 6, and on Easy at 4, 8 and 12. If Easy is set to open at 5 and alternate with 3, growth comes at 5, 8 and 13, which today cannot be had without rewriting the Easy branch, since it never changes its target.

Zero needs a deliberate meaning once people can type it. The counter rises by Clamp01 of the ball's value, so a ball worth 0 leaves it at 0, and a bare equality test against a target of 0 would then add a segment for a worthless ball. I want 0 to mean that the schedule stops, so the test also requires a positive target. An opening step of 0 gives no growth from this schedule at all, and a second step of 0 gives exactly one segment. Negative numbers behave the same way. This covers only the counted schedule; extra nodes queued for the more valuable balls are a separate reward, and I say so in the field comment so that nobody expects 0 to freeze the length completely.

Rewinding has to keep working with custom numbers. CheckForBall ends with SaveParams, and Robal hands the move's BallCountAdd and NextBallFor back through AfterReplay. Because the live target is still held in nextBallFor, a rewind to a point before a growth brings back the target that applied then, including one that had not yet reached 0. Nothing new has to be stored on a move.

The same choice makes a change in the middle of a run harmless. If a step is altered while the game plays, the current target stands until it is met. After that, any target that differs from the opening step moves to the opening step, so the schedule falls into the new pair by itself.

One ordering detail shifts. The Hard branch currently calls AddRobalNode before it picks the new target, while Normal picks the target first. The shared method uses the Normal order for all three. That would matter only if AddRobalNode reads the target back while it runs, which it probably does not, but it is worth a quick check.

Tests should pin the default growth points on each difficulty over at least two full alternations, since that is the promise to existing levels. Beyond that, one custom pair such as 5 and 3, an opening step of 0 with a ball worth 0, a second step of 0, and a restored target followed by further balls would cover the new behaviour. A difficulty outside the three named ones still keeps its previous target and never reaches the growth method.

@@ -5,7 +5,7 @@
  * the object tagged BallsParent, and a path node's position is turned into the same grid id to
  * find the ball at that node. CheckForBall and CheckForPowerUp apply pickups, and ReverseBall
  * undoes them. SetRobal must be called before any move is recorded, because recording reads
- * RobalMain.
+ * RobalMain. The ball counts that make the body grow are set per difficulty in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,9 @@
 	/// Balls counted toward the next body segment; it is compared with nextBallFor.
 	/// </summary>
 	private int ballCountAdd;
+	/// <summary>
+	/// Balls needed for the next body segment; 0 or less means the schedule has stopped.
+	/// </summary>
 	private int nextBallFor;
 	private int bonusBallCount;
 	/// <summary>
@@ -54,6 +57,17 @@
 	private int lastEatSound;
 	public BallClass shoeBonus;
 	public ParticleManager crushParticle;
+	/// <summary>
+	/// Balls needed per body segment on each difficulty. A run opens with the first step, and every
+	/// growth then switches between the first and the next step. A step of 0 stops the schedule when
+	/// it is reached; extra nodes queued for balls worth more than 2 are not affected.
+	/// </summary>
+	public int easyFirstStep = 4;
+	public int easyNextStep = 4;
+	public int normalFirstStep = 3;
+	public int normalNextStep = 2;
+	public int hardFirstStep = 2;
+	public int hardNextStep = 1;
 	public int ScoreCount => scoreCount;
 	public void Initialize()
 	{
@@ -284,18 +298,18 @@
 		scoreCount = 0;
 		ballCount = 0;
 		ballCountAdd = 0;
-		// Balls needed before the first growth: 4 on Easy, 3 on Normal, 2 on Hard. Any other
+		// Balls needed before the first growth: the first step of the current difficulty. Any other
 		// difficulty keeps the previous value.
 		switch (GamePlayerPrefs.Difficulty)
 		{
 		case GameDifficulty.Easy:
-			nextBallFor = 4;
+			nextBallFor = easyFirstStep;
 			break;
 		case GameDifficulty.Normal:
-			nextBallFor = 3;
+			nextBallFor = normalFirstStep;
 			break;
 		case GameDifficulty.Hard:
-			nextBallFor = 2;
+			nextBallFor = hardFirstStep;
 			break;
 		}
 		bonusBallCount = 0;
@@ -510,31 +524,17 @@
 		GameUI.Instance.topBar.SetBallCounter(scoreCount, playAnimation: true, path.pathNode[nodeId].ballValue);
 		// Clamp01 of a positive value is 1, so each ball counts once whatever its value.
 		ballCountAdd += (int)Mathf.Clamp01(path.pathNode[nodeId].ballValue);
-		// Growth schedule: Easy every 4 balls; Normal 3, then 2, 3, 2…; Hard 2, then 1, 2, 1…
+		// Default schedule: Easy every 4 balls; Normal 3, then 2, 3, 2…; Hard 2, then 1, 2, 1…
 		switch (GamePlayerPrefs.Difficulty)
 		{
 		case GameDifficulty.Easy:
-			if (ballCountAdd == nextBallFor)
-			{
-				RobalMain.AddRobalNode();
-				ballCountAdd = 0;
-			}
+			GrowOnSchedule(easyFirstStep, easyNextStep);
 			break;
 		case GameDifficulty.Normal:
-			if (ballCountAdd == nextBallFor)
-			{
-				nextBallFor = ((nextBallFor != 3) ? 3 : 2);
-				RobalMain.AddRobalNode();
-				ballCountAdd = 0;
-			}
+			GrowOnSchedule(normalFirstStep, normalNextStep);
 			break;
 		case GameDifficulty.Hard:
-			if (ballCountAdd == nextBallFor)
-			{
-				RobalMain.AddRobalNode();
-				nextBallFor = ((nextBallFor != 2) ? 2 : 1);
-				ballCountAdd = 0;
-			}
+			GrowOnSchedule(hardFirstStep, hardNextStep);
 			break;
 		}
 		SaveParams();
@@ -543,6 +543,20 @@
 	{
 		GetMove().BallCountAdd = ballCountAdd;
 		GetMove().NextBallFor = nextBallFor;
+	}
+	/// <summary>
+	/// Adds one body segment once nextBallFor balls are counted, then switches nextBallFor to the
+	/// other step. A target of 0 or less never triggers, even for a ball worth 0.
+	/// </summary>
+	private void GrowOnSchedule(int firstStep, int nextStep)
+	{
+		if (nextBallFor <= 0 || ballCountAdd != nextBallFor)
+		{
+			return;
+		}
+		nextBallFor = ((nextBallFor != firstStep) ? firstStep : nextStep);
+		RobalMain.AddRobalNode();
+		ballCountAdd = 0;
 	}
 	public void AfterReplay(int ballCountAdd, int nextBallFor)
 	{
